SetServerInfo checks for a missing role list three times and spells out the visibility of the level label and player icon twice. Simplify it so each rule is stated once and the two markers cannot drift apart, with every server cell looking as it does today.

SetServerInfo first enters a block when ListRoleInfo is null or its level is 0, then asks again inside that block whether it is null before creating a ZoneRoleList. Further down it tests for null a third time, although by then the list always exists. The last part has two branches that differ only in the boolean given to NGUITools.SetActive and in the label text, so any later change to how the markers are shown has to be made twice.

I separate the first block into two independent steps: create the list if it is missing, then fill the level from GetRoleState if it is 0. The second step then covers both the new list and an existing one with no level. For the display, one local boolean holds the "level above zero" test and goes to both SetActive calls. A helper method for the two markers would also work, but with a single place using it, a local is enough. The text is still written only when there is a level, and still before the label is activated.

Take a null ListRoleInfo with GetRoleState returning 12. Today the outer condition holds, the list is created, the level becomes 12, and the cell shows Lv.12 with both markers on. With the new lines the list is created, its level is 0, the lookup sets 12, and the result is the same. If GetRoleState returns 0 instead, both versions hide the two objects and leave the text alone. An incoming level of 30 skips the lookup in both.

The one assumption is that a fresh ZoneRoleList starts with level 0. That is probably so for a message class, but it should be confirmed, because the lookup now depends on it. A test should pin down the null list, the zero level and the positive level, including that the passed AreaInfo still receives the filled-in level. UIServerList passes its area entries straight in, and its call needs no change.

@@ -85,12 +85,10 @@
         // Mutates the passed AreaInfo: a null role list is created and a zero level is replaced
         // with GetRoleState for the area, so a level of 0 with GetRoleState returning 12 shows
         // Lv.12.
-        if (_data.ListRoleInfo == null || _data.ListRoleInfo.level == 0)
-        {
-            if (_data.ListRoleInfo == null)
-                _data.ListRoleInfo = new ZoneRoleList();
+        if (_data.ListRoleInfo == null)
+            _data.ListRoleInfo = new ZoneRoleList();
+        if (_data.ListRoleInfo.level == 0)
             _data.ListRoleInfo.level = ServerManager.Instance.GetRoleState(_data.AreaID);
-        }
 
 
         Data = _data;
@@ -99,18 +97,12 @@
         RefreshState(Data.IsOpen);
         // The level label and player icon are shown only for a level above zero, otherwise both
         // are hidden.
-        if (_data.ListRoleInfo != null && _data.ListRoleInfo.level > 0)
-        {
+        bool hasLevel = Data.ListRoleInfo.level > 0;
+        if (hasLevel)
             levelText.text = string.Format("Lv.{0}", Data.ListRoleInfo.level.ToString());
 
-            NGUITools.SetActive(level, true);
-            NGUITools.SetActive(playerIcon, true);
-        }
-        else
-        {
-            NGUITools.SetActive(level, false);
-            NGUITools.SetActive(playerIcon, false);
-        }
+        NGUITools.SetActive(level, hasLevel);
+        NGUITools.SetActive(playerIcon, hasLevel);
 
     }
 
